The readiness evaluation names the missing gates and lists the problems with the submitted evidence, but it gives no picture of any single gate. It does not say which authority a missing gate needs, which record a covered gate rests on, or whether a gate has no evidence at all or only evidence that was turned down. Callers should be able to get that for every gate, including the activation decision, judged by the same rules as the evaluation. Existing evaluation results must stay as they are, and nothing may enable the feature.

The evaluation record carries a schema, four booleans, MissingGates, InvalidEvidence and a status sentence. Apart from ActivationDecisionRecorded, everything about an individual gate is squeezed into two flat string lists. That is enough to answer whether the evidence is complete, but not the next question a person preparing it has, which is what to do about one particular gate.

The information exists while the checks run. The loop builds validByGate, which maps each gate to the record that covers it, with its reference and its verification time. Afterwards the missing list only asks that dictionary whether a key is present, and the evaluation has no field that could carry a record onward. Someone who wants to see what a covered gate rests on has to search their own input and repeat the acceptance rules by hand.

The gap is sharpest for rejected records. Besides the value and a length limit, the normalization calls pass only a label such as "authority" or "evidence reference" and the message list, so a complaint about a bad field cannot say which gate the record was for. A gate with nothing submitted and a gate with a spoiled record then look the same in MissingGates. The activation decision is worse off, because it is deliberately excluded from that list: a rejected decision record leaves only its messages behind and no entry in MissingGates.

Take one record for explicit_activation_decision with a blank authority. NormalizeOneLine probably returns null for it after adding its message, and the loop moves on. Today the caller gets the eleven other gates as missing and a message that, judging by the label passed in, speaks of an authority but not of a gate. With the new view, the entry for explicit_activation_decision shows its required authority, Covered false and UnusedRecords 1. Had no record been submitted, the same entry would show 0, so the two situations finally differ.

Now take two valid records for explicit_activation_decision, the first with the reference " decision-note " and surrounding spaces. Today TryAdd keeps the first, and the second produces the message that the gate has ambiguous duplicate evidence. That stays as it is. The new entry shows Covered true, UnusedRecords 1, the reference "decision-note" and the first record's time in UTC. The reader sees which of the two counts and that the other one is surplus.

The obvious alternative is to hang the per-gate list on the evaluation record. I prefer not to. It is a positional record with a Schema field, so its shape is probably written out or compared somewhere, and that would have to be checked before it grows. An additional constructor parameter would break anyone who builds one, and even an extra property would alter what a serializer emits under the same schema value. A separate DescribeGates method leaves that shape alone, and callers who do not ask for the detail get exactly what they get now.

A separate method must not mean a separate set of rules. If DescribeGates had its own loop, the two would drift as soon as one check changed, and a gate could be covered in one view and missing in the other. So the checking loop becomes a private InspectEvidence that returns the valid records, the counts and the messages, and both public methods read from it. Evaluate keeps its signature. The order of checks and the messages stay where they are inside the loop, and the conversion of nowUtc moves along with them, since the inspection is what uses the clock.

For the count I consider incrementing a number at each rejection. That means touching every branch that continues, and the next person to add a check could forget one. It is simpler to count each record once, right after its fields are normalized and before anything can reject it, whenever its gate is a known one. The unused number is then the count minus one if the gate is covered. Any future rejection further down the loop is included without further work.

Some records belong to no entry. A null record has no gate, a gate that fails its own normalization comes back as null, and an unknown gate has no row in RequiredAuthorities. I leave these out of the per-gate counts. The unknown gate and, presumably, the others still get their messages through the evaluation. Inventing rows for them would blur the meaning of the list, which is one entry per required gate and nothing else.

The order of records matters in one case. If the first record for a gate is rejected and a later one is valid, the later one is stored, because only accepted records reach TryAdd. The entry is then covered with one unused record, and the details come from the later record. If nothing is accepted, the lookup yields no record and both the reference and the time are null, which is why those two members are nullable.

I only pass on the reference of an accepted record, never text from a rejected one. The stored record still holds the caller's raw string, so the projection trims it to hand back a clean identifier. The time is converted to universal time so that its name, VerifiedAtUtc, is true whatever offset the caller used.

The exclusion of explicit_activation_decision from the missing list is needed a second time, to mark that gate as not required before activation. I move the comparison into one small predicate used by both places, so the flag in an entry and the membership in MissingGates rest on the same rule. The entries are sorted ordinally by gate, like the missing list, which lets a caller line the two up. The header comment describes Evaluate as doing the checks itself, so it has to be corrected as well.

A test should pin down the agreement between the views: for the same input, the entries that are required before activation and not covered must be exactly MissingGates, in the same order. Beyond that I want cases for empty input with twelve uncovered entries and zero counts, for a duplicate, for a rejected record followed by a valid one, for a known gate with a bad authority, and for an unknown gate that changes no count. One more should confirm that Evaluate returns the same lists and status as before for a mixed input, and that ProductiveEnabled remains false.

@@ -1,11 +1,12 @@
 /*
  * Decides whether recorded safety evidence covers a fixed set of gates for an OAuth feature,
- * without ever turning that feature on. Evaluate checks each record against the private
- * gate-to-authority table and keeps at most one valid record per gate. It collects a message for
- * every rejected field or record, then derives the missing gates, completeness and a status
- * sentence. NormalizeOneLine and LooksLikeSecretMaterial do the per-field checks and write into
- * the message list Evaluate passes in. The returned evaluation reports ProductiveEnabled as the
- * literal false in every case.
+ * without ever turning that feature on. InspectEvidence checks each record against the private
+ * gate-to-authority table, keeps at most one valid record per gate and collects a message for
+ * every rejected field or record. Evaluate derives the missing gates, completeness and a status
+ * sentence from that result; DescribeGates derives one entry per gate from the same checks.
+ * NormalizeOneLine and LooksLikeSecretMaterial do the per-field checks, and NormalizeOneLine
+ * writes into the message list InspectEvidence passes in. The returned evaluation reports
+ * ProductiveEnabled as the literal false in every case.
  */
 namespace DaltaLor.Core;
 
@@ -25,6 +26,15 @@
     string Schema,bool EvidenceComplete,bool EligibleForSeparateExplicitActivation,
     bool ActivationDecisionRecorded,bool ProductiveEnabled,IReadOnlyList<string> MissingGates,
     IReadOnlyList<string> InvalidEvidence,string Status);
+
+/// <summary>Where a single safety gate stands for one set of evidence records.</summary>
+/// <remarks>UnusedRecords counts the records that name this gate but do not count toward it,
+/// whether rejected or duplicate. EvidenceReference and VerifiedAtUtc come from the record that
+/// covers the gate and are null while Covered is false. An entry is metadata only and enables
+/// nothing.</remarks>
+public sealed record OAuthGateCoverage(
+    string Gate,string RequiredAuthority,bool RequiredBeforeActivation,bool Covered,
+    int UnusedRecords,string? EvidenceReference,DateTimeOffset? VerifiedAtUtc);
 
 public static class OpenAiOAuthHermesReadiness
 {
@@ -49,13 +59,18 @@
             ["offline_local_unchanged"]="local_verification",
             ["explicit_activation_decision"]="visible_user_decision" };
 
-    public static OpenAiOAuthHermesReadinessEvaluation Evaluate(
+    /// <summary>
+    /// Runs every check on the records. Evaluate and DescribeGates both build on this result, so
+    /// the two views follow the same rules about which record covers a gate.
+    /// </summary>
+    private static EvidenceInspection InspectEvidence(
         IEnumerable<OpenAiOAuthHermesSafetyEvidence> evidence,DateTimeOffset nowUtc)
     {
         if(nowUtc.Offset!=TimeSpan.Zero)nowUtc=nowUtc.ToUniversalTime();
         var records=(evidence??[]).ToArray();
         var invalid=new List<string>();
         var validByGate=new Dictionary<string,OpenAiOAuthHermesSafetyEvidence>(StringComparer.Ordinal);
+        var recordsByGate=new Dictionary<string,int>(StringComparer.Ordinal);
         foreach(var record in records)
         {
             if(record is null){invalid.Add("Null evidence record.");continue;}
@@ -64,6 +79,10 @@
             var gate=NormalizeOneLine(record.Gate,"gate",100,invalid);
             var authority=NormalizeOneLine(record.Authority,"authority",100,invalid);
             var reference=NormalizeOneLine(record.EvidenceReference,"evidence reference",500,invalid);
+            // Counted before any rejection below, so a record that names a known gate but fails on
+            // another field still shows up for that gate. Unknown gates have no entry to count for.
+            if(gate is not null && RequiredAuthorities.ContainsKey(gate))
+                recordsByGate[gate]=recordsByGate.GetValueOrDefault(gate)+1;
             if(gate is null || authority is null || reference is null)continue;
             if(!RequiredAuthorities.TryGetValue(gate,out var requiredAuthority)){
                 invalid.Add($"Unknown OAuth safety gate '{gate}'.");continue;}
@@ -78,10 +97,20 @@
             if(!validByGate.TryAdd(gate,record))
                 invalid.Add($"Gate '{gate}' has ambiguous duplicate evidence.");
         }
+        return new(validByGate,recordsByGate,invalid);
+    }
+
+    /// <summary>
+    /// Judges the evidence as a whole. DescribeGates gives the matching detail for each gate.
+    /// </summary>
+    public static OpenAiOAuthHermesReadinessEvaluation Evaluate(
+        IEnumerable<OpenAiOAuthHermesSafetyEvidence> evidence,DateTimeOffset nowUtc)
+    {
+        var (validByGate,_,invalid)=InspectEvidence(evidence,nowUtc);
         // explicit_activation_decision is excluded, so only the other eleven gates can be missing;
         // the ordinal sort keeps the list order stable.
         var missing=RequiredAuthorities.Keys
-            .Where(gate=>!gate.Equals("explicit_activation_decision",StringComparison.Ordinal))
+            .Where(IsRequiredBeforeActivation)
             .Where(gate=>!validByGate.ContainsKey(gate))
             .OrderBy(gate=>gate,StringComparer.Ordinal)
             .ToArray();
@@ -106,6 +135,37 @@
     /// </summary>
     public static IReadOnlyDictionary<string,string> RequiredGateAuthorities()=>
         RequiredAuthorities.ToDictionary(pair=>pair.Key,pair=>pair.Value,StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reports where each of the twelve gates stands, in ordinal gate order, using the same checks
+    /// as Evaluate. The activation decision is listed too, marked as not required beforehand.
+    /// </summary>
+    public static IReadOnlyList<OAuthGateCoverage> DescribeGates(
+        IEnumerable<OpenAiOAuthHermesSafetyEvidence> evidence,DateTimeOffset nowUtc)
+    {
+        var (validByGate,recordsByGate,_)=InspectEvidence(evidence,nowUtc);
+        return RequiredAuthorities
+            .OrderBy(pair=>pair.Key,StringComparer.Ordinal)
+            .Select(pair=>
+            {
+                var covered=validByGate.TryGetValue(pair.Key,out var record);
+                // At most one record covers a gate; every other record naming it went unused.
+                var unused=recordsByGate.GetValueOrDefault(pair.Key)-(covered?1:0);
+                // The stored record holds the caller's raw text, so the reference is trimmed here.
+                return new OAuthGateCoverage(pair.Key,pair.Value,
+                    IsRequiredBeforeActivation(pair.Key),covered,unused,
+                    record?.EvidenceReference.Trim(),record?.VerifiedAtUtc.ToUniversalTime());
+            })
+            .ToArray();
+    }
+
+    // The activation decision is the one gate that is reported separately instead of as missing.
+    private static bool IsRequiredBeforeActivation(string gate)=>
+        !gate.Equals("explicit_activation_decision",StringComparison.Ordinal);
+
+    private sealed record EvidenceInspection(
+        Dictionary<string,OpenAiOAuthHermesSafetyEvidence> ValidByGate,
+        Dictionary<string,int> RecordsByGate,List<string> Invalid);
 
     private static string? NormalizeOneLine(string? value,string label,int maximum,ICollection<string> invalid)
     {
